A music trigger that is not one-time restarts its track on every player contact. Hopping on the block, brushing past it twice, or touching it through both a trigger collider and a solid collider in the same moment calls the music change again each time. In practice the song keeps restarting from the beginning.

Reusable music triggers should fire again only after the player has stayed off them for a short time, and level designers should be able to tune that time per block. A value of zero should keep today's replay-on-every-touch behaviour. One-time triggers must behave exactly as they do now.

Today `TriggerEvent()` has two paths. When `trigger.IsOneTimeUse` is set, it asks `GameState` whether the block's local position has already fired. It plays the music only once and records the position afterwards, so that path is protected against repeats. The `else` branch calls `SoundManager.Instance.PlayMusic(trigger.Params.musicChoice)` unconditionally. Every route into `TriggerEvent()` therefore restarts the music.

There are two such routes: `TriggerMusicSwap_HandleTriggerEnter`, for a collider under a `PlayerEntity`, and `TriggerMusicSwap_HandleCollisionEnter`, for a collider tagged "Player". A block that reports both kinds of contact can start the same track twice in one physics step. A player who jumps on the block or walks back and forth across its edge produces a stream of enter events. Each of those restarts the track, which is the audible problem.

I want reusable triggers to behave like re-arming switches. A contact plays the music only if the previous player contact with this block was at least some number of seconds ago. I measure the gap from the last contact, not from the last time the music played, and every contact refreshes the timestamp whether or not it plays. That way a player who keeps hopping on the block never hears a restart until they actually leave it alone for the full interval. Measuring from the last play would instead restart the song periodically while the player keeps bouncing, which is the behaviour I am trying to remove.

The state is per component instance: a serialized `reuseCooldown` defaulting to 1 second, and a `lastContactTime` initialised to `float.NegativeInfinity`. With negative infinity, `Time.time - lastContactTime` is positive infinity on the first contact, so the first touch always plays without a separate "never touched" flag.

I considered the other key the file already offers, the `GameState` record keyed by local position. It is the wrong tool here. It is persistent game state meant for one-time triggers, and the existing comment already warns that two blocks at the same local position share one record. Reusable triggers have no reason to write into it, and I do not want to touch a store that saved data may depend on.

A cooldown kept on the component has none of those problems. It does not survive a scene reload, which is fine for a "don't restart the song I just started" rule.

The logic goes into a small `PlayReusable` method that the `else` branch calls, so the one-time branch and its ordering (play, then `SetUsedOneTimeMusicTrigger`) stay exactly as they are. I clamp the configured value with `Mathf.Max(0f, reuseCooldown)` so that a negative value typed in the inspector acts like zero rather than doing something odd. The header comment says reusable triggers "replay each time they are touched", which becomes false, so I reword it to describe the re-arm interval.

Here is a worked example with the default cooldown of 1. The player touches the block at t=5.0, 5.4, 6.0 and 7.5. Under the present lines `PlayMusic` runs four times. Under the new lines:
- At 5.0 the gap is infinite, so it plays.
- At 5.4 the gap is 0.4, which is below 1, so it does not play; the timestamp moves to 5.4.
- At 6.0 the gap is 0.6, so it does not play.
- At 7.5 the gap is 1.5, so it plays.

That is two plays. With `reuseCooldown` set to 0, the check is `sinceLastContact < 0`. This is false even for two contacts in the same frame, where the gap is 0, so every contact plays exactly as today.

Edge cases:
- Blocks whose entity is not an `IBlockEntity`, or whose trigger data is not `ChangeMusicTriggerData`, still return early before any timestamp is recorded. Contacts with unrelated blocks therefore never disarm anything.
- Non-player contacts are filtered out before `TriggerEvent()` runs, so enemies touching the block do not refresh the timer either.

Tests should pin down several things:
- The first contact always plays.
- A second contact inside the interval does not play, and it pushes the window forward.
- A contact after a full quiet interval plays again.
- A cooldown of zero restores one play per contact.
- One-time triggers still play once per recorded position.

The existing scene setup adds the component with `_collisionEnter` enabled. It will pick up the default of 1 second, so a test that fires two collisions back to back expecting two plays would need the cooldown set to zero. That still has to be checked in the test suite.

@@ -3,7 +3,9 @@
  * stored in that data. A trigger contact counts only if it passes the base class's collider check
  * and its collider sits under a PlayerEntity. A collision counts only if its collider is tagged
  * "Player". A one-time trigger asks GameState whether its block position has already fired and
- * records it after playing. Other music triggers replay each time they are touched.
+ * records it after playing. Other music triggers replay when touched again, but only once the
+ * player has left them alone for reuseCooldown seconds, so hopping on the block or touching it
+ * through both a trigger and a collider does not keep restarting the track.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     [DisallowMultipleComponent]
     public sealed class TriggerMusicSwap : Trigger
     {
+        // Minimum quiet time, in seconds, between player contacts before a reusable trigger plays
+        // again. Zero replays on every contact.
+        [SerializeField]
+        private float reuseCooldown = 1f;
+
+        // Time of the last player contact with a reusable trigger; negative infinity means never.
+        private float lastContactTime = float.NegativeInfinity;
+
         protected override EntityCollisionEventDispatcher.HandleTrigger2D TriggerEnterHandler
         {
             get { return TriggerMusicSwap_HandleTriggerEnter; }
@@ -68,8 +78,21 @@
             }
             else
             {
-                SoundManager.Instance.PlayMusic(trigger.Params.musicChoice);
+                PlayReusable(trigger);
             }
+        }
+
+        private void PlayReusable(ChangeMusicTriggerData trigger)
+        {
+            float now = Time.time;
+            float sinceLastContact = now - lastContactTime;
+            // Every contact re-arms the timer, whether or not it plays, so repeated touches within
+            // the cooldown never restart the track.
+            lastContactTime = now;
+
+            if (sinceLastContact < Mathf.Max(0f, reuseCooldown)) return;
+
+            SoundManager.Instance.PlayMusic(trigger.Params.musicChoice);
         }
     }
 }
